GalleryPictureData gives wrong file extensions for MIME types that are not a plain lower-case "type/subtype". "image/png; q=1" keeps its parameter in the extension, "image/svg+xml" gives ".svg+xml", "Image/PNG" gives nothing, and "image/" gives a lone dot. A null type makes Extension throw, although ContentType treats it as JPEG.

Extension should return a clean lower-case extension whatever the letter case, surrounding spaces, parameters or "+" suffix, and an empty string when the subtype is missing. Null, blank or parameter-only types should count as JPEG in both methods. ContentType should otherwise keep returning the recorded text, and plain types must give what they give today.

Extension takes the recorded MIME type and compares it as it stands with the prefixes "video/" and "image/". When one matches, it swaps the prefix for a dot and returns everything that follows. That is right for "image/png", which gives ".png", but it assumes that the text after the slash is always a usable extension. MIME types carry more than that: letter case is not significant, parameters can follow a semicolon, and a subtype can end in a structured suffix such as "+xml".

Two inputs show the damage. For "image/png; q=1" the present lines return ".png; q=1", which is no extension at all; under the new lines the parameter is cut off first and the result is ".png". For "Image/PNG" the prefix test fails because of the capital I, so the method falls past both branches and returns an empty string; after lower-casing it also gives ".png". "image/svg+xml" moves from ".svg+xml" to ".svg" in the same way, and the bare prefix "image/" stops producing a single dot and gives an empty string.

The second problem is that the two methods disagree about a missing type. ContentType checks with IsNullOrEmpty and falls back to "image/jpeg", while Extension calls StartsWith on the value directly and throws a NullReferenceException when it is null. A type of only spaces is odd as well: ContentType returns the spaces, and Extension returns an empty string. Since an empty type already means JPEG in both methods, I want null, blank and parameter-only values to mean it too, so that the two answers always describe the same picture.

I put the reduction in one private helper, BareMimeType, which turns null into an empty string, drops everything from the first semicolon, trims and lower-cases with the invariant culture. Both methods ask it whether anything usable is recorded, so their idea of a blank type cannot drift apart. A second helper, SubtypeExtension, takes the part after the slash, cuts it at a plus sign and adds the dot only when something is left. The video and image branches both use it, which replaces two Replace calls that differ only in their prefix.

The obvious alternative is to clean the types once, when the constructor copies them. I decide against it because types is a public dictionary, so entries can be set after construction and would skip the cleaning. It would also change the recorded text itself, and other code may read that. Reading defensively in the two methods covers both routes and leaves the stored values alone. A lookup table from MIME type to preferred extension would be another option, but it would turn ".jpeg" into a matter of taste and change results for plain types, which I want to avoid.

ContentType needs a narrower treatment than Extension. Parameters are a legitimate part of a content type, so a value such as "video/mp4; codecs=avc1" should still come back exactly as recorded, including its case. Only the fallback test changes there. The lookup stays a plain index into types in both methods, so an attachment id that is missing still throws KeyNotFoundException, as the comment in Extension says; an unknown id is a caller's mistake and a different matter from a poorly written type.

Callers notice a difference only for the unusual inputs. MediaItem derives from GalleryPictureData, so it picks up the new results without any change of its own, and the helpers are private, so they add nothing to what it inherits. One thing still has to be checked: if files have already been saved under names built from the old extension, for instance one ending in ".svg+xml", a later lookup by name would probably miss them. Types written in plain lower case keep their extension, so those names are not affected.

A test should pin the ordinary cases first: "image/png" gives ".png", "video/mp4" gives ".mp4" and an empty type gives ".jpeg". Then it should cover mixed case, a parameter with and without a space before the semicolon, "image/svg+xml", and "image/" giving an empty string. For null, a few spaces and a lone "; q=1" it should assert both ".jpeg" and "image/jpeg", and for a type with parameters that ContentType hands back the recorded string unchanged. A type outside the two families, such as "text/plain", should still give an empty extension.

@@ -1,7 +1,8 @@
 /*
  * Describes one gallery picture: its id, available pixel sizes, a map from attachment id to MIME
  * type, and text fields. The helper methods turn that MIME type into a file extension, or into a
- * content type that defaults to JPEG.
+ * content type that defaults to JPEG. The extension ignores letter case, parameters and "+" suffixes
+ * in the type. A type that is null, blank or only parameters counts as JPEG in both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,16 @@
             string ext = string.Empty;
             // An attachment id missing from types throws KeyNotFoundException here and in
             // ContentType.
-            string mimeType = types[attachmentId];
+            string mimeType = BareMimeType(types[attachmentId]);
             // The subtype becomes the extension, so "image/png" gives ".png". An empty type gives
-            // ".jpeg", and any other type gives an empty string.
+            // ".jpeg", and any other type, or one without a subtype, gives an empty string.
             if (mimeType.StartsWith("video/"))
             {
-                ext = mimeType.Replace("video/", ".");
+                ext = SubtypeExtension(mimeType);
             }
             else if (mimeType.StartsWith("image/"))
             {
-                ext = mimeType.Replace("image/", ".");
+                ext = SubtypeExtension(mimeType);
             }
             else if (mimeType.Equals(string.Empty))
             {
@@ -43,10 +44,11 @@
 
         public string ContentType(string attachmentId)
         {
-            if (string.IsNullOrEmpty(types[attachmentId]))
+            if (BareMimeType(types[attachmentId]).Length == 0)
             {
                 return "image/jpeg";
             }
+            // Parameters belong to a content type, so the recorded text is returned unchanged.
             return types[attachmentId];
         }
 
@@ -69,5 +71,33 @@
             this.description = description;
             this.copyright = copyrightURL;
         }
+
+        // Reduces a recorded type to its lower-case "type/subtype" part, without parameters or
+        // surrounding spaces. The result is empty when nothing usable is recorded.
+        private static string BareMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return string.Empty;
+            }
+            int parameters = mimeType.IndexOf(';');
+            if (parameters >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameters);
+            }
+            return mimeType.Trim().ToLowerInvariant();
+        }
+
+        // Expects a bare type. A structured suffix is dropped, so "image/svg+xml" gives ".svg".
+        private static string SubtypeExtension(string mimeType)
+        {
+            string subtype = mimeType.Substring(mimeType.IndexOf('/') + 1);
+            int suffix = subtype.IndexOf('+');
+            if (suffix >= 0)
+            {
+                subtype = subtype.Substring(0, suffix);
+            }
+            return subtype.Length > 0 ? "." + subtype : string.Empty;
+        }
     }
 }
